When someone joins the horde and both the member list and the contribution list have already been viewed, the newcomer's position in the member list is replaced by their position in the contribution list. They can then turn up in the middle of the members instead of at the end. The newcomer should rank independently in each list, and later changes to their entry in one list should not alter the other.

AckHordeDataRst_manin builds one HordeManSCard from the message and offers that same instance to both s_HordeManMap and s_GongXianMap. HordeManSCard is a class, so both maps end up holding a reference to one object. BySortID only means something within a single map: it is that map's count just before insertion. The member branch sets it and adds the card. The contribution branch then sets it again on the same object, which silently rewrites the key the member map is relying on.

Take a newcomer who is in neither map, with 8 stored members, 3 stored contributors and both lists viewed. Under the present lines the card gets BySortID 8 and goes into the member map, and StatsUpdateMemberList_now runs. The card then gets BySortID 3 and goes into the contribution map. From that point the member map also reads 3 for the newcomer, so the next time the members are sorted they land near the fourth place, probably tied with whoever already holds 3. The refresh right after the member insertion probably still sees 8, which makes the fault easy to miss. With the new lines the member card keeps 8 and the contribution card holds 3. If the counts are 8 and 8, both versions give 8 and nothing looks wrong.

The fix is to give each map its own card. I considered keeping the single card and reordering the two branches, but that only moves the damage to the contribution list. A second BySortID field for contributions would mean changing the card and whatever sorts on it, for a problem that comes purely from sharing. Instead I move the copying of message fields into a small private helper, NewManCard, which takes the sort key as an argument. Each branch calls it with its own map's count, so the field list still exists only once and a card cannot be built without a key.

The call happens inside the viewed branches, so no card is created for a list that has not been opened or that already holds the character. The toast and the conditions for storing an entry stay as they are, and the handler's signature does not change, so HordeData keeps calling it with the same data and offset. One consequence is intended: code that later writes points through the contribution entry no longer changes the member entry as a side effect. Entries filled from the regular list replies are probably separate objects already, but it still has to be checked that no member view depends on the shared object for fresh points.

A test should feed one join message with 8 members and 3 contributors stored and both lists viewed, then assert keys 8 and 3, two distinct instances, and equal name, level, job, power and point values. A second case with only one list viewed should show a single insertion with that map's count as its key.

@@ -121,17 +121,14 @@
 		M3HordeMan.StatsDonated_Pag1st_now();
 	} 
 
-	public static void AckHordeDataRst_manin( byte[] data, int n ) // 成员进入
-	{
-		HordeMan msg = xd_pack.ByteToStruct<HordeMan>( data, 1 + n );
-		string strName = xd_gameware.BytesToStr( msg.szCharName3 );
-		string langTips = mb.GetLangByTag("alliance_event_tip_2"); // xx成员成功加入你们的军团
-		string strMsg = string.Format( langTips, strName ); 
-		M3UIAck.GO_ack( strMsg, null );
-		M3UIHorde.SetFirstUpdateMyHordeFalse();
-		// One card is built, and the same instance is offered to both the member map and the
-		// contribution map below.
+	/// <summary>
+	/// Builds a new card from a join message. BySortID ranks a card within one map only, so the
+	/// member map and the contribution map must each be given a card of their own.
+	/// </summary>
+	static HordeManSCard NewManCard( HordeMan msg, string strName, int sortID )
+	{
 		HordeManSCard card = new HordeManSCard();
+		card.BySortID			= sortID;
 		card.qwID1				= msg.qwCharID1;
 		card.name				= strName;
 		card.byJob5				= msg.byJob5;
@@ -141,6 +138,18 @@
 		card.nLastLoginTime8	= msg.nLastLoginTime8;
 		card.nPointToday9		= msg.nPointToday9;
 		card.nPointDaily10		= msg.nPointDaily10;
+		return card;
+	}
+
+	public static void AckHordeDataRst_manin( byte[] data, int n ) // 成员进入
+	{
+		HordeMan msg = xd_pack.ByteToStruct<HordeMan>( data, 1 + n );
+		string strName = xd_gameware.BytesToStr( msg.szCharName3 );
+		string langTips = mb.GetLangByTag("alliance_event_tip_2"); // xx成员成功加入你们的军团
+		string strMsg = string.Format( langTips, strName ); 
+		M3UIAck.GO_ack( strMsg, null );
+		M3UIHorde.SetFirstUpdateMyHordeFalse();
+		// The member map and the contribution map below each get their own card.
 		if( !HordeData.s_HordeManMap.ContainsKey( msg.qwCharID1 ) )
 		{
 			// If the member list has not been viewed, nothing is stored and only its first-update
@@ -148,7 +157,7 @@
 			// map.
 			if(M3HordeMan.GotChecked_man()) // 成员属性列表是否查看过
 			{
-				card.BySortID = HordeData.s_HordeManMap.Count;
+				HordeManSCard card = NewManCard( msg, strName, HordeData.s_HordeManMap.Count );
 				if( HordeData.s_HordeManMap.Count < 10 ) {
 					HordeData.s_HordeManMap.Add( msg.qwCharID1, card );
 					M3HordeMan.StatsUpdateMemberList_now(); // 需要更新
@@ -167,7 +176,7 @@
 		{
 			if(M3HordeMan.GotChecked_gongxian()) // 成员贡献列表是否查看过
 			{
-				card.BySortID = HordeData.s_GongXianMap.Count;
+				HordeManSCard card = NewManCard( msg, strName, HordeData.s_GongXianMap.Count );
 				if( HordeData.s_GongXianMap.Count < 10 ) {
 					HordeData.s_GongXianMap.Add( msg.qwCharID1, card );
 					M3HordeMan.StatsUpdateDonated_now(); // 需要更新
